The reminder job loses mails too easily. When the mail service reports a failure for one assignee, the job logs it and never tries that person again. When the mail service throws, the whole run stops, and everybody after that point gets no reminder at all.

A passing mail fault should not cost anyone a reminder. Failed mails should get a small, fixed number of further tries once all tasks have been worked through, and a thrown mail error should count as a failure of that mail only. Reminders that still cannot be sent must be clearly logged. A run with failures may take a minute or two longer.

The header comment promises that mail failures are logged and skipped, so that one failure does not stop the run. The code keeps only half of that promise. ProcessRemainderEmail awaits SendAsync, checks whether the result is false, and logs an error if so. That covers a mail service which reports its failure politely. It does nothing for a mail service which throws.

There is no try around the SendAsync call, and the loop in Handle awaits ProcessRemainderEmail directly between its "Process Run" and "Process End" lines. An exception from a single mail therefore travels straight out of the loop and ends the job. Everyone who comes later, on the same page or a following one, gets nothing.

The polite failure has its own cost. ProcessRemainderEmail returns a plain Task, so Handle cannot learn that the mail failed, and it moves on to the next person. The job covers the 24 hours starting when it runs. If it is scheduled once a day, which is probable but still has to be checked, the next run looks at a different window and that assignee never hears about the task.

Two examples show the difference. Take one task with assignees X and Y, in that order, where SendAsync returns false for X the first time and true afterwards. At present X produces an error line, Y gets the mail, and X gets none. With the new behaviour X is put aside, Y gets the mail as before, and after the last page the job waits 30 seconds and sends to X again. That succeeds, nothing is left over, and no second round takes place.

Now let SendAsync throw for X instead. At present the exception leaves Handle, so Y gets no mail and no further page is fetched. With the new behaviour the exception is logged together with the usual error text, X is put aside, and Y and all later tasks are handled normally. X then gets its further tries at the end, exactly as in the first example.

The first thing I need is for ProcessRemainderEmail to say how it went, so it returns a bool. I keep the existing test, "is false", rather than turning it round into a check for true. Whatever counts as sent today still counts as sent, and the error text for a false result stays word for word the same. The catch block uses that same text and adds the exception.

I want the try to cover the send and nothing more. The creator lookup in the same method goes to the repository, and a failure there is a different matter: if the data store is down, the page queries are likely to fail too, and hiding that would make a broken run look like a mail problem. Repository errors therefore still end the job, in the first pass and in a retry alike.

The simplest alternative is to retry on the spot, inside ProcessRemainderEmail. I decide against it because mail faults tend to come in stretches. An immediate second try probably hits the same fault, and a pause at that point would hold up every healthy mail behind it. With a thousand failing mails, a pause for each would add up to hours. Collecting the failures and retrying them together costs one pause per round, however many there are, and by then the service has had the length of the run to recover.

The number of rounds has to be bounded, since some mails never succeed, such as those to a mistyped address. I settle on two rounds after the first try, with a wait of 30 seconds before the first and 60 before the second. The worst case is three tries per mail and 90 seconds of added waiting, plus the time of the sends themselves. A run in which every mail goes out waits for nothing, because the loop does not start on an empty list. Whether the scheduler puts a time limit on a job still has to be checked, but 90 seconds is modest next to a run that sends mails one by one.

A mail that fails in all three tries leaves three error lines, one per try, and then a final one saying that the job gave up on that task and person. The last line matters because the earlier ones no longer mean that a reminder is lost. Anyone who watches the log needs to tell a fault that was made good from one that was not.

A thrown error is ambiguous: the mail service may have accepted the mail and failed only afterwards, for example while answering. Trying again can then deliver the same reminder twice. I accept that, because a second copy is a small annoyance while a missing reminder defeats the purpose of the job. The choice deserves a comment at the catch so that nobody takes it for an oversight.

The list of failures is a local variable in Handle, not a field. The handler is built once into a table that maps job identifiers to handler objects, so one object may well serve more than one call, and a field could carry failures from one run into another. Each entry holds the task and the person, and a retry goes through ProcessRemainderEmail again. That repeats the creator lookup for each retried mail, which is one more call on a rare path, and it keeps a single way of building the mail. The comment about that lookup has to speak of every attempt now, and the header needs to describe the later rounds.

The constructor stays as it is, since the handler is created through ActivatorUtilities from the service provider and nothing new has to be registered. The pause does need a way round it for tests, or a test of a lasting failure would sit for a minute and a half. I put it in a small protected virtual method, which a test subclass can replace with a completed task. Handle keeps its signature, and the one difference its caller can meet, apart from the longer run, is that mail exceptions no longer reach it.

Tests should pin down four cases. A false result followed by true gives exactly two sends for that person and one for everybody else. An exception for the first assignee still lets the second one and the tasks on the next page through. A lasting failure gives exactly three sends, waits for rounds 1 and 2, and ends without an exception from Handle. A run without failures never waits at all. It is also worth checking that an exception from the repository still comes out of Handle, because that boundary is deliberate and easy to blur later.

@@ -2,7 +2,9 @@
  * Sends Task_Reminder emails for the tasks the repository returns for the 24 hours starting when
  * the job runs. Tasks are fetched in pages of 100, and for each task the assignees are resolved to
  * persons. Every non-null person gets one email whose sender name comes from the task's creator.
- * Mail failures are logged and skipped, so one failure does not stop the run.
+ * A mail that fails, by a false result or by an exception, is logged and put aside, so one failure
+ * does not stop the run. The mails put aside are tried again after the last page, in a limited
+ * number of rounds with a pause before each.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,10 @@
 
 public class TaskReminderJobHandler:IJobHandler
 {
+    // Rounds that follow the first try, so a mail is tried three times at most.
+    private const int MaxRetryRounds = 2;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly ITaskBoardRepository _taskBoardRepository;
     private readonly ILogger<TaskReminderJobHandler> _logger;
     private readonly EmailHelperService _emailHelperService;
@@ -38,6 +44,8 @@
         int skip = 0;
         int count = 0;
         int hours = 24;
+        // Local to the call, so one run never picks up the failures of another.
+        var failedReminders = new List<Reminder>();
         // The window is fixed once, so every page of a long run queries the same range.
         ScheduledPayload payload = new ScheduledPayload()
         {
@@ -67,7 +75,10 @@
                     if(person is not null ) 
                     {
                         _logger.LogInformation("Process Run: Task - "+task.Title+"; Person - "+person.Email);
-                        await ProcessRemainderEmail(task,person);
+                        if (!await ProcessRemainderEmail(task,person))
+                        {
+                            failedReminders.Add(new Reminder(task, person));
+                        }
                         _logger.LogInformation("Process End: Task - "+task.Title+"; Person - "+person.Email);
                     }
                 }
@@ -77,14 +88,53 @@
             // Skip advances by the page size: 0, 100, 200 and so on.
             skip += limit;
         }
+
+        await RetryFailedReminders(failedReminders);
+    }
+
+    // Retrying after the last page costs one pause per round, however many mails have failed.
+    private async Task RetryFailedReminders(List<Reminder> failedReminders)
+    {
+        for (int round = 1; round <= MaxRetryRounds && failedReminders.Count > 0; round++)
+        {
+            _logger.LogInformation($"Retry Round {round}: Reminders - {failedReminders.Count}");
+            await WaitBeforeRetry(round);
+
+            var stillFailing = new List<Reminder>();
+            foreach (var reminder in failedReminders)
+            {
+                if (!await ProcessRemainderEmail(reminder.Task, reminder.Person))
+                {
+                    stillFailing.Add(reminder);
+                }
+            }
+            failedReminders = stillFailing;
+        }
+
+        foreach (var reminder in failedReminders)
+        {
+            _logger.LogError("Gave up on reminder: Task - "+reminder.Task.Title+"; Person - "+reminder.Person.Email);
+        }
+    }
+
+    // Waits 30 seconds before the first round and 60 before the second. Tests can override it.
+    protected virtual Task WaitBeforeRetry(int round)
+    {
+        return Task.Delay(RetryDelay * round);
     }
 
 
-    private async Task ProcessRemainderEmail(DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Arc.ArcTask.ArcTask task,
+    private sealed record Reminder(
+        DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Arc.ArcTask.ArcTask Task,
+        DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person Person);
+
+    // Returns false when the mail was not sent. Repository errors are not caught here.
+    private async Task<bool> ProcessRemainderEmail(DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Arc.ArcTask.ArcTask task,
         DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person person)
     {
         string emailTemplateName = "Task_Reminder";
-        // The creator is looked up again for every assignee email, with one repository call each.
+        // The creator is looked up again for every attempt at an assignee email, with one
+        // repository call each.
         var members =
             await _taskBoardRepository.GetPersonsByCreatedBy(new[] { task.CreatedBy });
         // senderName falls back to Organization Admin when the creator is not found. dueDate uses
@@ -118,11 +168,22 @@
             Subject = subjectObj
         };
         
-        var isMailSent = await _emailHelperService.SendAsync(emailModel,task.OrganizationId);
         // Logged instead of thrown, so the remaining tasks and persons are still processed.
-        if (isMailSent is false)
+        try
         {
-            _logger.LogError("Error in sending mail on "+emailTemplateName+" for "+person.Email);
+            var isMailSent = await _emailHelperService.SendAsync(emailModel,task.OrganizationId);
+            if (isMailSent is false)
+            {
+                _logger.LogError("Error in sending mail on "+emailTemplateName+" for "+person.Email);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // The mail may have gone out before the error. A second copy is better than none.
+            _logger.LogError(exception, "Error in sending mail on "+emailTemplateName+" for "+person.Email);
+            return false;
         }
     }
 }
